The timer's states are spelled out as bare string literals ("Wait", "TimeOver", "Reset", "Transition") in nearly every method, and the Steward and camera states it waits on are literals too. A single misspelling would still compile, yet it would leave the timer in a status that nothing handles, so the countdown would silently freeze. Each state name should be defined once, next to a short description of what the state means, and used by name everywhere. The strings themselves must not change, because other scripts switch on them and pass them in.

The timer is a small state machine whose state is a plain string in CurrentStatus. Start, ForcedTimeOver, CheckLimitStatus, CheckStewardStatus, Reset, CheckTransitionStatus, StartTimer, AgainStartTimer and Initialize each assign a status as a fresh literal. "Wait" alone is typed out five times. CheckStewardStatus also compares the Steward's status against "Fly" and "Transition", and CheckTransitionStatus compares the camera's status against "Wait". There is no single place that lists which states exist. The only description is the header comment, which the compiler cannot check.

The risk is real because a string state fails quietly. If someone writes CurrentStatus = "Wiat", nothing complains. Status() returns the typo, TimerController's switch matches no case, and the countdown stops with no error. StopTimer relies on exactly this behaviour on purpose, and its comment says so. That means an accidental typo looks just like a deliberate stop, which makes it harder to track down.

The clearer idiom here is named string constants. An enum would be the textbook answer, but it does not fit this file. TimerController switches on objTimer.Status() as a string, and TimerGause calls SetStatus("TimeOver"). Stage and Reward call StartTimer, AgainStartTimer and Reset and expect the same statuses to follow. Changing the return type of Status() or the parameter of SetStatus would break those callers. So the values stay strings, character for character, and what changes is that this file stops retyping them. I make the four timer states public const fields so TimerController and TimerGause can switch to them later if they want. They still work unchanged today, because a switch case "Wait" matches the constant's value exactly. The names follow the upper snake case that Stage.STAGE_UNIT already uses.

The Steward and camera states are a different matter. They belong to other classes, and I do not define anything in those classes. Still, the literals this file compares against should be named too, so I give them private constants: STEWARD_FLY, STEWARD_TRANSITION and CAMERA_WAIT. They are private because they only say what this timer waits for; they are not an API. Their values are "Fly", "Transition" and "Wait", exactly as in the current comparisons. The camera's "Wait" and the timer's own "Wait" happen to be the same string, but they are different concepts, so they get separate names rather than one shared constant.

While touching CheckStewardStatus, I read the Steward's status once into a local instead of calling Status() twice in one condition. The condition still reads as "fly or transition", but against two named values. The result is the same: if the first call returned "Fly" the second was never evaluated, and if it did not, both calls presumably returned the same value within a single frame. Reading it once makes that assumption explicit rather than relying on it. This is a readability change, not a caching layer. The GameObject.Find calls stay where they are.

Each constant gets a one-line comment describing its state, taken from the behaviour the header already describes. STATUS_WAIT counts down. STATUS_TIME_OVER means the Princess kick is running until the Steward flies or transitions. STATUS_RESET waits for Reset. STATUS_TRANSITION waits for the idle camera. A comment above the group says that the values must not change because other scripts switch on them. That warning is the main thing a future maintainer needs, since renaming a value would compile fine and still break TimerController.

StopTimer keeps its literal empty string. It is deliberately not a state, and its existing comment explains exactly that: an empty status matches no case, so the timer freezes until StartTimer. Giving it a constant would dress up a non-state as a state. The comment stays true as written, so it needs no change.

To walk through one case: Start currently sets CurrentStatus to "Wait" and Limit to InitialTimeLimit. Afterwards it sets CurrentStatus to STATUS_WAIT, whose value is "Wait". Status() returns the identical string, so TimerController takes the same branch on the first frame.

A second case: suppose Limit has just been decremented to -0.02. Today CheckLimitStatus clamps it to 0, calls Princess.StartKick and sets "TimeOver". After the change it clamps to 0, calls StartKick and sets STATUS_TIME_OVER, which is "TimeOver". TimerGause's SetStatus("TimeOver") and ForcedTimeOver both land on that same value, so the three paths into the time-over state still agree.

Then CheckStewardStatus runs with the Steward reporting "Transition". Today the second half of the condition matches and the status becomes "Reset". Afterwards the local holds "Transition", it equals STEWARD_TRANSITION, and the status becomes STATUS_RESET, which is "Reset". If the Steward reports anything else, for example "Wait", neither comparison matches and the timer stays in time-over. That is the current behaviour too. Princess.StopKick is still called first, unconditionally.

Reset still loads the limit from either the StageConstructer or Param, depending on the stage number, and then sets STATUS_TRANSITION. CheckTransitionStatus moves to STATUS_WAIT only when the camera reports CAMERA_WAIT. AgainStartTimer still sets the static AgainFlag to true after setting the status, and Initialize still resets Limit and the TimerObjects position exactly as before. So no caller sees a different status, number or flag, and the order of the side effects is unchanged.

A test should pin down the string values: Status() should equal "Wait" after Start, StartTimer, AgainStartTimer and Initialize. ForcedTimeOver should give "TimeOver". A negative limit passed through CheckLimitStatus should give "TimeOver" with a limit of 0. Reset should give "Transition". It should also assert that STATUS_WAIT, STATUS_TIME_OVER, STATUS_RESET and STATUS_TRANSITION equal "Wait", "TimeOver", "Reset" and "Transition". Then an accidental rename of a constant's value fails a test instead of silently freezing the timer. StopTimer returning an empty status is worth a case of its own, so the intentional non-state stays documented as a test.

@@ -19,10 +19,26 @@
 	private bool timeOver;
 	private string CurrentStatus;
 	private Princess Princess;
+
+	// Timer states, as returned by Status(). TimerController switches on these strings and
+	// other scripts pass them to SetStatus, so their values must stay exactly as they are.
+	// Counting down; TimerController decrements Limit and checks it against zero.
+	public const string STATUS_WAIT = "Wait";
+	// Limit ran out; the Princess kick runs until the Steward flies or transitions.
+	public const string STATUS_TIME_OVER = "TimeOver";
+	// Waiting for a call to Reset, which reloads the stage limit.
+	public const string STATUS_RESET = "Reset";
+	// Limit reloaded; waiting for the camera to become idle before counting again.
+	public const string STATUS_TRANSITION = "Transition";
+
+	// States of other objects that this timer waits on.
+	private const string STEWARD_FLY = "Fly";
+	private const string STEWARD_TRANSITION = "Transition";
+	private const string CAMERA_WAIT = "Wait";
 	
 	// Use this for initialization
 	void Start () {
-		CurrentStatus = "Wait";
+		CurrentStatus = STATUS_WAIT;
 		Limit = InitialTimeLimit;
 		Princess = GameObject.Find ("Princess").GetComponent <Princess> ();
 	}
@@ -44,7 +60,7 @@
 	public void ForcedTimeOver()
 	{
 		Limit = 0;
-		CurrentStatus = "TimeOver";
+		CurrentStatus = STATUS_TIME_OVER;
 	}
 
 	// タイマーが 0 になったかを判定。状態を TimeOver へ遷移。
@@ -54,7 +70,7 @@
 		if(Limit < 0){
 			Limit = 0;
 			Princess.StartKick();
-			CurrentStatus = "TimeOver";
+			CurrentStatus = STATUS_TIME_OVER;
 		}
 	}
 	
@@ -62,8 +78,9 @@
 	public void CheckStewardStatus(){
 		Princess.StopKick ();
 		Steward ObjSteward = GameObject.Find("Steward").GetComponent<Steward>();
-		if (ObjSteward.Status() == "Fly" || ObjSteward.Status() == "Transition"){
-			CurrentStatus = "Reset";
+		string StewardStatus = ObjSteward.Status();
+		if (StewardStatus == STEWARD_FLY || StewardStatus == STEWARD_TRANSITION){
+			CurrentStatus = STATUS_RESET;
 		}
 	}
 	
@@ -78,13 +95,13 @@
 		} else {
 			Limit = ObjParam.GetTimeLimit ();
 		}
-		CurrentStatus = "Transition";
+		CurrentStatus = STATUS_TRANSITION;
 	}
 	
 	public void CheckTransitionStatus(){
 		MainCamera ObjCamera = GameObject.Find ("MainCamera").GetComponent<MainCamera>();
-		if (ObjCamera.Status () == "Wait") {
-			CurrentStatus = "Wait";
+		if (ObjCamera.Status () == CAMERA_WAIT) {
+			CurrentStatus = STATUS_WAIT;
 		}
 	}
 	
@@ -118,19 +135,19 @@
 	}
 	
 	public void StartTimer(){
-		CurrentStatus = "Wait";
+		CurrentStatus = STATUS_WAIT;
 	}
 
 	public void AgainStartTimer()
 	{
-		CurrentStatus = "Wait";
+		CurrentStatus = STATUS_WAIT;
 		AgainFlag = true;
 	}
 
 	public void Initialize()
 	{
 		Limit = InitialTimeLimit;
-		CurrentStatus = "Wait";
+		CurrentStatus = STATUS_WAIT;
 
 		GameObject TimerObjects = GameObject.Find("TimerObjects");
 
